When usage tracking yields less than expected, there is no way to find out why. TrackMethod silently drops calls made while tracking is off, and equally silently drops calls that arrive without a method. Neither looks any different from a call that went through. Code inside the library should be able to ask, at any time, how many calls were handed to the reporter, how many were dropped because tracking was off, and how many were dropped for lack of a method. Which calls are dropped or passed on must not change, and nothing new should be logged or sent.

TrackMethod has one guard with two reasons in it: it returns when TrackingEnabled is false or when the method reference is null, and otherwise passes the call to reporter.rjvpau. The return is void and the early exit leaves no trace, so the caller learns nothing. If little usage turns up at the far end, I cannot tell a switch that was off from a call site that passes null, or from a reporter that received the calls and has not done anything with them yet. Those three need quite different remedies.

The natural place to answer this is TrackMethod itself, because it is where the decision is taken. I give the class three running totals, one for each way through the method, and expose them as the read-only properties ForwardedCallCount, DroppedWhileOffCount and DroppedWithoutMethodCount. To count the two drop reasons separately I have to split the combined condition into two checks. The order stays: TrackingEnabled is read first and the method is looked at only if tracking is on, which is what the short-circuiting condition does today. That matters because, as the header comment says, a switch getter works out its default on first read, so I want that read to happen exactly once per call, as now.

I considered a single dropped total and rejected it. It would show that something was lost but not whether to look at the switch or at the call site, which is the whole question. Returning a bool from TrackMethod would be another way, but it puts the burden on every call site to collect the answer, and the person investigating is rarely the one making the call. Asking the reporter for its own numbers is no help either, since dropped calls never reach it.

Take a call with a valid method and one argument while tracking is off. Under the present lines it returns and nothing records it. Under the new ones it still returns without touching the reporter, but DroppedWhileOffCount goes from 0 to 1 and the other two stay at 0. Now turn tracking on, pass null once and a valid method twice. Today the null call vanishes and the other two go to rjvpau. Afterwards the same two go to rjvpau, and the totals read 1 dropped while off, 1 dropped without a method and 2 forwarded.

A call that is both made with tracking off and given a null method has to land somewhere. It counts as dropped while off, because that check comes first and the method is never examined. So each call that finishes normally adds to exactly one total. If rjvpau throws, the exception passes to the caller as it does now and no total moves, since the forwarded count rises only after the reporter has returned. I prefer that to claiming a hand-over that failed halfway.

I name the first total forwarded rather than reported on purpose. The header mentions a threshold, a limit and an interval on the reporter, so it probably holds calls back or batches them. This class only knows that it handed the call over, and the name and the comment should not promise more than that.

The state is static and process-wide, and tracked methods can probably be called from several threads at once, so a plain increment could lose counts. I use Interlocked.Increment for writing and Interlocked.Read for reading, the latter because a 64-bit read is not atomic in a 32-bit process. That needs System.Threading among the imports. The cost is one interlocked operation per call, which is small beside anything the reporter does. I leave out a way to zero the totals: anyone measuring one phase can take two readings and subtract, and a shared reset would let one reader spoil another's figures.

The header comment should mention the totals, as it describes what the class holds. A test should pin down the three paths plus the combined case of tracking off and a null method, always comparing differences between readings, because the totals last for the whole process and other tests may have moved them. It should also run many calls in parallel with tracking off and check that the difference equals the number of calls made.

@@ -3,11 +3,13 @@
  * loads once. Each switch getter works out a default on first read and caches it in a nullable
  * field. Tracking can only be changed once a license is loaded and its rthtyg flag is set.
  * Threshold, limit, interval and channel are passed straight through to the shared reporter.
+ * TrackMethod keeps running totals of the calls it forwards and drops, for diagnosis only.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using IronSoftware.Exceptions;
 
 namespace Iron.BarCode.Extensions
@@ -22,6 +24,11 @@
 		private static bool? debugLoggingEnabled;
 		private static rnfeql license;
 		private static rnfefz product;
+		// Totals since the process started. Only touched through Interlocked, as tracked methods
+		// may run on any thread.
+		private static long forwardedCallCount;
+		private static long droppedWhileOffCount;
+		private static long droppedWithoutMethodCount;
 		public static bool TrackingEnabled
 		{
 			get
@@ -162,14 +169,46 @@
 				reporter.mbqgca = value;
 			}
 		}
+		/// <summary>
+		/// Calls handed to the reporter. Says nothing about whether the reporter has sent them.
+		/// </summary>
+		public static long ForwardedCallCount
+		{
+			get
+			{
+				return Interlocked.Read(ref forwardedCallCount);
+			}
+		}
+		public static long DroppedWhileOffCount
+		{
+			get
+			{
+				return Interlocked.Read(ref droppedWhileOffCount);
+			}
+		}
+		public static long DroppedWithoutMethodCount
+		{
+			get
+			{
+				return Interlocked.Read(ref droppedWithoutMethodCount);
+			}
+		}
 		public static void TrackMethod(MethodBase method, params object[] arguments)
 		{
-			// Calls are dropped while tracking is off or when no method is given.
-			if (!TrackingEnabled || object.ReferenceEquals(method, null))
-			{
+			// Calls are dropped while tracking is off or when no method is given. A call that
+			// is both counts as dropped while off.
+			if (!TrackingEnabled)
+			{
+				Interlocked.Increment(ref droppedWhileOffCount);
+				return;
+			}
+			if (object.ReferenceEquals(method, null))
+			{
+				Interlocked.Increment(ref droppedWithoutMethodCount);
 				return;
 			}
 			reporter.rjvpau(method, arguments);
+			Interlocked.Increment(ref forwardedCallCount);
 		}
 		public static void Initialize(string licenseKey, rnfefz licensedProduct)
 		{
